A Level that has no Index set cannot be added to a Levels collection. Add returns -1 and the level is silently left out, so anyone who lists levels in order has to number each one by hand, and forgetting a number loses that level's settings without any sign.

Adding a level without an Index should place it after the last level in use, set its Index to match and return that position. This must also work once view state has been restored. Levels with an explicit Index, valid or not, should behave as they do today, and a full collection should still return -1.

Add uses level.Index as the slot number and rejects anything below 0 or at or above LEVELCOUNT. A Level whose Index was never set reads -1, so it falls into the same branch as a bad number: the method returns -1 and stores nothing. The explicit IList.Add casts and forwards to the same method, so it gives the same answer. Declared levels probably arrive through that route, where most likely nothing looks at the return value, so the level simply vanishes.

A concrete case: on an empty collection I add a level with LevelImage set and no Index, then a second one like it. Today both calls see -1, satisfy level.Index < 0 and return -1, and neither level is held. With the new lines the first call finds nothing in use, takes slot 0, sets Index to 0 and returns 0. The second finds slot 0 in use and returns 1.

The unset value deserves its own meaning, separate from "out of range". I give -1 a name, NOINDEX, and only that value triggers placement. An Index of -5 or 200 is something the caller chose, so it still returns -1. An in-range Index still replaces whatever holds that slot. LoadViewState already compares against the same -1 when it drops a saved state without an Index, so it uses the name too, with no change in what it does.

There are two sensible positions: the first gap, or the slot after the last level in use. I pick the second. If someone adds a level with Index 3 and then one without, filling the gap would put the later level at 0, ahead of the earlier one. Appending gives 4, which matches the order in which the levels were written. The price is that a collection with slot 199 in use has no room for an unnumbered level even if there are gaps lower down. In that case the computed position is 200, the existing range check catches it, and Add returns -1.

Finding the last slot in use is not just a null test. LoadViewState ends by putting a blank Level into every slot that is still null, so after a restore no slot is null at all. A plain null scan would then always arrive at 200, and adding an unnumbered level would fail on every postback. Those blanks are created with new Level() and never given an Index there, so they read NOINDEX, and IsNull reports them as empty. I treat a slot as free when it is null or when both of those hold.

Both conditions matter. With IsNull alone, a caller who adds an empty level, keeps the reference and plans to set its properties later would lose it to the next Add, because it still counts as empty. Since Add now writes the Index, that level no longer reads NOINDEX and its slot is kept. With the Index test alone, a blank that a caller has configured since the restore might be overwritten, because its Index may still be unset; IsNull should return false for it, so it counts as in use.

One awkward case remains: a caller may take one of those blanks out of the collection, set a value on it and pass the same object to Add. Its Index can still read -1, so without care it would end up in a second slot as well. The scan therefore compares each slot with the level being added and returns the slot it already occupies. The level then stays where it is and gains the matching Index, and one object never sits in two places because of automatic placement.

Clear needs a decision too. It blanks the properties but leaves the Level objects in their slots, and it does not touch Index. A cleared level that has an Index therefore still counts as in use, and an unnumbered level added afterwards goes behind it. The menu class calls Levels.Clear(), and changing what Clear leaves behind could affect callers, so I keep the behaviour and say it in the comment there.

The rest of Add keeps its order. Index is written only when it differs from the chosen slot, so a numbered level is not touched. A rejected level is not changed either, because the range check comes before the assignment. Tracking is still switched on after the level is stored. Callers will notice two things: an unnumbered level now yields a position instead of -1, and its Index is filled in.

Tests should pin down the 0 then 1 sequence, the 3 then 4 mix, and -1 with Index still unset when slot 199 is taken. They should also check that -5 and 200 are still refused, that two empty levels added in a row get different slots, and that after restoring a state with levels 0 and 1 an unnumbered level lands at 2. A last one adds a restored blank back after giving it a value, and expects its own slot.

@@ -2,7 +2,8 @@
  * Stores up to 200 Level objects in a fixed array where a level's slot is its Index, and saves and
  * restores them through ASP.NET view state. The public indexer creates a Level the first time an
  * empty slot is read, while the internal item lookup and the enumerator only visit slots that are
- * already filled. Tracking is pushed into every Level that exists when tracking starts, and into
+ * already filled. Add puts a level that has no Index into the slot after the last one in use.
+ * Tracking is pushed into every Level that exists when tracking starts, and into
  * each Level created or added later. SaveViewState writes only levels that hold more than an
  * Index; LoadViewState puts each saved level back at its Index and then fills every slot that is
  * still empty.
@@ -23,9 +24,14 @@
 	{
 		/// <summary>
 		/// Valid slot indexes run from 0 to 199; Add and the indexer getter return -1 or null
-		/// outside that range instead of throwing.
+		/// outside that range instead of throwing. The one exception is a level whose Index is
+		/// NOINDEX, for which Add picks a slot.
 		/// </summary>
 		private const int LEVELCOUNT = 200;
+		/// <summary>
+		/// The value Level.Index reads when it was never set.
+		/// </summary>
+		private const int NOINDEX = -1;
 		private Level[] levels;
 		private bool _isTrackingViewState;
 		/// <summary>
@@ -63,6 +69,8 @@
 			for (int i = 0; i < LEVELCOUNT; i++)
 			{
 				// Level objects stay in their slots, so Count is the same before and after Clear.
+				// They keep their Index too, so Add still places a level without an Index after
+				// them.
 				Level theLevel = levels[i];
 				if (theLevel != null)
 				{
@@ -82,24 +90,67 @@
 			return Add( (Level) value);
 		}
 		/// <summary>
-		/// Adds a Level to the collection
-		/// </summary>
+		/// Adds a Level to the collection. A level with an Index goes into that slot; a level
+		/// without one goes into the slot after the last one in use, and its Index is set to match.
+		/// </summary>
+		/// <param name="level"></param>
+		/// <returns>The index of the slot used, or -1 if the level was not added</returns>
 		public int Add(Level level)
 		{
-			// A Level whose Index was never set reads -1 and is rejected here; an in-range Index
-			// replaces whatever Level already held that slot.
-			if (level.Index < 0 || level.Index >= LEVELCOUNT)
+			int index = level.Index;
+			if (index == NOINDEX)
+			{
+				index = GetNextIndex(level);
+			}
+			// Rejects an Index set outside the range, and a level without an Index when the last
+			// slot is in use; an in-range Index replaces whatever Level already held that slot.
+			if (index < 0 || index >= LEVELCOUNT)
 			{
 				return -1;
 			}
-			levels[level.Index] = level;
+			if (level.Index != index)
+			{
+				level.Index = index;
+			}
+			levels[index] = level;
 			// A level added after tracking has started must track itself, or later changes to it
 			// would not reach SaveViewState.
 			if (_isTrackingViewState)
 			{
-				((IStateManager) levels[level.Index]).TrackViewState();
-			}
-			return level.Index;
+				((IStateManager) levels[index]).TrackViewState();
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Finds the slot for a level without an Index. Returns LEVELCOUNT when the last slot is
+		/// in use, even if there are gaps before it.
+		/// </summary>
+		private int GetNextIndex(Level level)
+		{
+			int next = 0;
+			for (int i = 0; i < LEVELCOUNT; i++)
+			{
+				// A blank Level from LoadViewState can be handed back to Add; it keeps its slot.
+				if (levels[i] == level)
+				{
+					return i;
+				}
+				if (! IsFreeSlot(i))
+				{
+					next = i + 1;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// A slot is free when it is empty or holds an untouched blank Level from LoadViewState.
+		/// </summary>
+		private bool IsFreeSlot(int index)
+		{
+			Level theLevel = levels[index];
+			return theLevel == null || (theLevel.Index == NOINDEX && theLevel.IsNull());
 		}
 		
 		object System.Collections.IList.this[int index]
@@ -348,7 +399,7 @@
 
 				int iIndex = lev.Index;
 				// A saved state with no Index cannot be placed in a slot and is dropped.
-				if (iIndex != -1)
+				if (iIndex != NOINDEX)
 				{
 					this[iIndex] = lev;
 				}
@@ -357,7 +408,8 @@
 			for (int i = 0; i < LEVELCOUNT; i++)
 			{
 				// Every empty slot gets a blank Level. IsNull reports each blank Level as empty,
-				// so SaveViewState skips them on the next save.
+				// so SaveViewState skips them on the next save. Their Index is left unset on
+				// purpose: that is how Add knows the slot is still free.
 				if (levels[i] == null)
 				{
 					levels[i] = new Level();
